Pictures always go to whatever shell preview handler the machine has registered, so LimitForPicture has no effect there and the same attachment can look different from one computer to another. Let a host opt in to the control's own picture display for picture types, with default behaviour unchanged.

GetPreviewHandlerGUID asks the registry about typeExtension and returns the Id of the first registered handler, with no regard for what kind of content it is. Only an empty result sends Preview straight to the custom path. LimitForPicture, though, describes how byte content is decoded and reduced by the control itself. On a machine with a handler for ".png", that handler comes first, so the limit probably never matters unless the handler fails. The Outlook mail viewer sets this limit from a setting in kilobytes, so a host clearly cares about it, yet whether it applies depends on what happens to be installed.

I add a boolean, SkipHandlerForPictures, next to LimitForPicture, and check it at the top of GetPreviewHandlerGUID. Guid.Empty already means "go to the custom path", so returning it for picture types needs no new branch elsewhere. Testing the option inside each Preview overload would repeat the same condition for files and for bytes. Making pictures skip the handler unconditionally would be simpler still, but it would change what existing hosts display, so the option starts as false.

Take ".png" on a machine where a handler is registered. Today the lookup returns that handler's Id. With the option on it returns Guid.Empty before the registry is read, and with the option off it still returns the Id. For ".txt", assuming FilesHelper.IsPictureType rejects it, the option makes no difference and the registry decides as before. The flag is tested first, so IsPictureType is not called here at all while the option is off.

There is one cost: with the option on, a picture the control cannot decode gets no second chance with a shell handler. That follows from skipping the handler, and the property's summary says so. The opening description and the summary of the lookup both need to mention the new route. A test should turn the option on, preview a small valid PNG buffer and expect true with a PictureBox among the child controls; a ".txt" buffer should give the same result with the option on or off.

@@ -1,7 +1,8 @@
 /*
  * Shows a preview of a file or an in-memory byte buffer inside a Windows Forms control. It first
  * tries a shell preview handler found in the registry for the content's extension and, if that
- * fails, a PictureBox for picture types. Each Preview call runs Prepare, which releases whatever
+ * fails, a PictureBox for picture types; with SkipHandlerForPictures set, picture types go to the
+ * PictureBox directly. Each Preview call runs Prepare, which releases whatever
  * was shown before, then stores the extension in typeExtension, which the registry lookup, the
  * temp file names and the picture check all read. The handler or PictureBox stays in
  * currentPreviewHandler until FinalReleasePreviewHandler unloads and disposes it. While nothing
@@ -64,6 +65,15 @@
         public int LimitForPicture { get; set; }
 
         /// <summary>
+        /// When true, picture types are shown by the PictureBox path even if a shell handler is
+        /// registered for them, so LimitForPicture applies to byte content on every machine. A
+        /// picture that cannot be decoded is then not offered to the handler.
+        /// </summary>
+        [Category("Pridetia")]
+        [DefaultValue(false)]
+        public bool SkipHandlerForPictures { get; set; }
+
+        /// <summary>
         /// Exception from the last failed load. It is cleared whenever ErrorState changes value, so
         /// each catch block sets ErrorState first and Error after it.
         /// </summary>
@@ -722,10 +732,16 @@
         /// <summary>
         /// Looks up the registration for typeExtension and returns the handler Id of the first
         /// extension entry. It returns Guid.Empty when there is no registration, no entry or no
-        /// handler, which sends Preview straight to the custom path.
+        /// handler, or when SkipHandlerForPictures is set and the content is a picture type; this
+        /// sends Preview straight to the custom path.
         /// </summary>
         private Guid GetPreviewHandlerGUID()
         {
+            if (SkipHandlerForPictures && FilesHelper.IsPictureType(typeExtension))
+            {
+                return Guid.Empty;
+            }
+
             var registrationData = RegistryHelper.LoadRegistrationInformation(typeExtension);
             if (registrationData != null && registrationData.Extensions.Any() &&
                 registrationData.Extensions.First().Handler != null)
